The fee code list returns every row the charge table holds. A code with several start dates therefore appears several times, and codes that start in the future sit beside those already in force. Someone choosing a fee code for a client from a particular day has to work out which rows apply.

We need a way to ask for the codes in force on a given day: one entry per code, carrying its latest start date not after that day. If none applies, the result is null, as for an empty table. Branch hit logging should cover these requests and show the day asked for. The existing full list must stay exactly as it is.

Today getChargeCodes has one behaviour. If dt has no rows it returns null; otherwise the query walks dt.Rows from start to end and turns each DataRow into a modChargesMaster with CFEESMAINCODE and DFROMDATE. Nothing in that query looks at the date beyond converting it, and nothing looks at whether the same code has already been seen.

That is the cause of the gap. The start date is carried through but never used to decide anything, so every consumer that wants the codes for a particular day has to do the selection itself. DFROMDATE reads as the day from which a row applies, and a later row for the same code probably supersedes the earlier one. I build on that reading, and it should be confirmed with whoever maintains the charge table.

Take three rows: STD from 2026-04-01, STD from 2026-07-01 and NEW from 2026-06-01. The present lines give three entries whatever day the user has in mind. For 2026-05-15 the useful answer is a single entry, STD from 2026-04-01, because neither the July row nor NEW has started. For 2026-07-01 it is two entries, STD from 2026-07-01 and NEW from 2026-06-01.

I want this beside the full list and not in place of it. Existing code calls getChargeCodes with no argument, casts the unpacked result to a list of modChargesMaster, and in one case expects null. So the parameterless method keeps its name, signature and results, and the dated request gets its own public method, getChargeCodesAsOn, taking a DateTime and returning the same modZipClass. An optional parameter on the existing method would compile for those callers, but it would change the compiled signature and blur two different questions under one name.

Both methods need the same loading, mapping, logging and serializing, so I move that body into a private PackChargeCodes that takes a nullable date. Copying the body into the second method would be quicker, but the two mappings could then drift apart. With null the rows go through untouched; with a date they pass through a selection step first. The mapping itself stays one query, now reading from a rows variable instead of directly from dt.Rows.

The selection works on DataRow and runs before the mapping. It keeps the rows whose start day is on or before the requested day, groups them by the text of CFEESMAINCODE, and takes the row with the latest start day from each group. Working on the raw rows means the selection applies the same Convert calls the mapping already applies, and rows that do not qualify never become model objects. It could be pushed into the data layer as a dated query, but the table is already loaded here, and a list of fee codes is probably small enough that filtering in memory costs little.

The boundary matters. A code that starts on the requested day is in force that day, so the comparison is less than or equal. A caller may well pass a DateTime with a time in it, and the column could carry one too, so both sides are reduced to their date part. Asking for 2026-06-01 at 09:30 gives the same answer as asking for midnight, and a row stamped 2026-06-01 14:00 still counts for that day.

Order and ties need a settled answer as well. Grouping yields the codes in the order in which each first appears among the qualifying rows, so the dated list follows the order of the table and does not impose a sort of its own. If one code has two rows with the same start day, the descending sort is stable and the earlier row in the table wins. Codes are compared as exact text, so two spellings that differ only in case count as two codes.

There is a new way to end up with nothing. The row count check only covers an empty table, whereas a date before every start leaves rows in dt and none selected. In the example, 2026-03-31 would otherwise produce a serialized empty list. Callers already have to handle null, so a second check after the mapping returns null there too, before anything is logged. For the full list that check never fires, because at least one row has been mapped by then. The comment on the first check has to cover both cases.

Logging needs care because the message takes its first line from MethodBase.GetCurrentMethod().Name. Inside a shared private method that would record PackChargeCodes for every hit and so alter the log for the existing call. Each public method therefore reads its own name and passes it in. The message for getChargeCodes keeps its three lines: name, list type and count. A dated request gets a fourth line with the day as yyyy-MM-dd, since the count alone does not say which day it belongs to.

One thing I deliberately leave alone is a DBNull in DFROMDATE. Convert.ToDateTime throws InvalidCastException on it, as the comment in the mapping says, and the dated request meets the same conversion a little earlier. Quietly dropping such a row from one list while the other fails on it would hide bad data in one place only.

Tests should pin the three-row example: the full list still has three entries, 2026-05-15 gives STD from April alone, 2026-07-01 gives the July STD and NEW, and 2026-03-31 gives null. A request for the exact start day with a time of day attached covers the boundary. For a branch login, it is worth checking that the logged name is that of the public method called and that only the dated request carries the extra line.

@@ -1,7 +1,9 @@
 /*
  * Reads fee charge codes and saves fee code changes for the user given to the constructor, and
- * each method creates its own dalChangeFeesCode with that user. getChargeCodes maps rows to
- * modChargesMaster, logs branch hits and returns the serialized list. SaveChangeFeesCode passes
+ * each read or save creates its own dalChangeFeesCode with that user. getChargeCodes returns
+ * every fee code row, and getChargeCodesAsOn returns one row per code, the one in force on the
+ * given day. Both map rows to modChargesMaster, log branch hits and return the serialized list.
+ * SaveChangeFeesCode passes
  * the entity to the data layer and turns the returned status string into either an exception
  * report or a result text.
  */
@@ -40,6 +42,20 @@
 
         public Model.Settings.modZipClass getChargeCodes()
         {
+            return PackChargeCodes(null, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Returns only the codes in force on dtAsOn, each once, with its latest start date that is
+        // not after that day. The result is null when no code has started by then.
+        public Model.Settings.modZipClass getChargeCodesAsOn(DateTime dtAsOn)
+        {
+            return PackChargeCodes(dtAsOn, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Without a date every row is packed. strMethodName is the public method that was called,
+        // so that the branch hit log names it and not this helper.
+        private Model.Settings.modZipClass PackChargeCodes(DateTime? dtAsOn, string strMethodName)
+        {
             DataAccessLayer.Masters.SetupAcccounts.dalChangeFeesCode _dalChangeFeesCode = new DataAccessLayer.Masters.SetupAcccounts.dalChangeFeesCode(_CurrentUser);
             
 
@@ -47,12 +63,18 @@
 
             List<Model.Masters.SetupAccounts.modChargesMaster> lst = null;
 
-            // When there are no rows, the method returns null before any mapping or logging, so
+            // When there are no rows, the method returns null before any mapping or logging. The
+            // check after the mapping does the same for a date on which no code is in force, so
             // callers must handle a null result.
             if (dt.Rows.Count == 0)
                 return null;
 
-            lst = (from DataRow dr in dt.Rows
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+
+            if (dtAsOn.HasValue)
+                rows = SelectRowsInForce(rows, dtAsOn.Value);
+
+            lst = (from dr in rows
                    select new Model.Masters.SetupAccounts.modChargesMaster
                    {
                        // DFROMDATE must hold a convertible value, because Convert.ToDateTime
@@ -60,6 +82,10 @@
                        CFEESMAINCODE = Convert.ToString(dr["CFEESMAINCODE"]),
                        DFROMDATE = Convert.ToDateTime(dr["DFROMDATE"])
                    }).ToList();
+
+            // The table can hold rows while none of them has started by the date asked for.
+            if (lst.Count == 0)
+                return null;
 
 
 
@@ -70,14 +96,33 @@
 
                 string strMessage = string.Format("{1}{0}{2}{0}{3}",
                                                        Environment.NewLine,
-                                                       MethodBase.GetCurrentMethod().Name,
+                                                       strMethodName,
                                                        lst.GetType().FullName,
                                                        lst.Count);
+
+                // The count alone does not tell which day was asked for.
+                if (dtAsOn.HasValue)
+                    strMessage += Environment.NewLine + dtAsOn.Value.ToString("yyyy-MM-dd");
+
                 bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMessage);
 
             }
 
             return Serialization.Server.Serialize(lst);
+        }
+
+        // Keeps, for each fee code, the row with the latest start day that is not after dtAsOn.
+        // Codes stay in the order in which they first appear among the rows that qualify.
+        private static IEnumerable<DataRow> SelectRowsInForce(IEnumerable<DataRow> rows, DateTime dtAsOn)
+        {
+            // Whole days are compared, so a time of day on either side makes no difference.
+            DateTime dtDay = dtAsOn.Date;
+
+            return from dr in rows
+                   let dtStart = Convert.ToDateTime(dr["DFROMDATE"]).Date
+                   where dtStart <= dtDay
+                   group new { Row = dr, StartDay = dtStart } by Convert.ToString(dr["CFEESMAINCODE"]) into grp
+                   select grp.OrderByDescending(x => x.StartDay).First().Row;
         }
 
         public string SaveChangeFeesCode(Model.Masters.SetupAccounts.ChangeFeesCodeEntity _modChangeFeesCode)
